A message box type packs three separate things into one number: the button set, the icon and the default button. Nothing in the message box data reads them back. Code that switches on the whole type misses any box that also carries an icon or a non-first default button. For example, a Yes/No question with the second button as default matches no plain case.

The data should be able to say:
- which buttons it shows, left to right;
- which icon and which default button it uses;
- which answer the default button gives;
- whether a given result is a plausible answer for this box.

The type enum documents its own layout. The button set lives in the values 0x0 to 0x6, the icon in 0x10 to 0x40 and the default button in 0x100 to 0x300. The comments stress that the ranges do not overlap, so + and | agree. The composed member eMBT_IconQuestionYesNo relies on exactly that. What the class lacks is the inverse operation. Callers receive a combined eType and can only compare it to named members as a whole.

I know the portal controller switches on msgData.eType with cases for OkCancel, YesNo, CancelMessage and YesNoCancel. It also compares eType against Error. That works only while the type carries no extra bits. Take eMBT_IconQuestion + eMBT_YesNo + eMBT_DefaultButton2, which is 0x20 + 0x04 + 0x100 = 0x124. It matches none of those cases, although its buttons are plainly Yes and No. The cause is not in the controller. Without stating the layout in code, every consumer has to redo the bit arithmetic or ignore it.

So the class itself should do the decoding. I want three public integer masks next to the enum: 0x0F for the button set, 0xF0 for the icon and 0xF00 for the default button. They follow directly from the documented ranges.

I keep the masks out of the enum on purpose. Adding them as members would give ToString more names to pick from. It would also put "values" into the type that are not types at all. As plain constants beside the enum, they change no existing member and no value any caller compares against.

On top of the masks come three read-only properties:
- ButtonSet masks eType down to its low nibble and casts back to the enum, so callers can keep switching on the familiar names.
- Icon masks the second nibble and yields 0 when there is no icon.
- DefaultButtonPosition shifts the third nibble down by eight bits and adds one. That turns eMBT_DefaultButton1 (0) into 1 and eMBT_DefaultButton4 (0x300) into 4, the left-to-right counting the comments on those members already use.

A position number serves callers better than the raw flag. The natural question is "which of the buttons is the default", and that needs an index.

GetButtons returns the results of the visible buttons in left-to-right order for the seven standard button sets:
- Ok gives eMBR_Ok.
- OkCancel gives Ok, Cancel.
- AbortRetryIgnore gives Abort, Retry, Ignore.
- YesNoCancel gives Yes, No, Cancel.
- YesNo gives Yes, No.
- RetryCancel gives Retry, Cancel.
- CancelRetryContinue gives Cancel, TryAgain, Continue.

Each comes from the enum comment that names the buttons for that set.

The switch labels are eMBT_Ok through eMBT_CancelRetryContinue, seven distinct values 0 to 6. The duplicate alias eMBT_DefaultButton1, also 0, must not appear as a second label, or the switch would not compile.

CancelMessage is the awkward value. It is 7, one past the last standard set, and its comment says it matches no other eMBT_ value. The controller gives it its own treatment. I do not know its button layout, so I leave it to the default branch and return an empty array rather than guessing. I extend its doc comment so the empty result is documented, not a surprise. Any other out-of-range low nibble also ends up there.

DefaultResult combines the two. It takes the button at DefaultButtonPosition. If the position points beyond the last button, as with eMBT_DefaultButton3 on a two-button set, it falls back to the first button, the usual behaviour of message boxes. When GetButtons is empty it returns 0. The eResult comment already establishes 0 as "no named result", so no new sentinel is needed.

Results also need a check, because eResult is a plain public field. The controller writes Cancel, No, OK and Yes into it from a WPF result, and a test builds the data with eResult set to Yes. IsValidResult answers whether a value could have come from this box:
- A button result is valid when it appears in GetButtons.
- eMBR_Timeout is valid only when the box closes by itself.
- With eMBF_HideButtons set, no button result counts, since the flag's comment says all buttons are hidden.

I use Array.IndexOf for the membership test. It comes from System, which the file already imports, so no new import is required.

The automatic close needs a precise definition, because two fields speak to it. The flag eMBF_AutoClose says "closes the dialog automatically", and uiAutoCloseTimeout says the dialog closes after that many milliseconds "if > 0". IsAutoClose requires both: the flag set and a timeout above zero.

While here I mend the flag's inline comment. It says the dialog closes after "autoCloseTimeout s", while the field's own comment says milliseconds. The comment now names uiAutoCloseTimeout and ms, so the two agree with the new property.

I also add a sentence to the eMBR_Timeout doc saying it is only a valid result for an auto-closing box. I add a pointer in the eMBT_Ok layout comment to the reading properties, and one in the eResult comment to IsValidResult. These comments are where a reader looks first.

Two worked examples show the difference.

With eType = 0x124, today the only way to learn anything is to compare against named members, and none of the controller's cases match. With the new members:
- ButtonSet is eMBT_YesNo (4).
- Icon is eMBT_IconQuestion (0x20).
- DefaultButtonPosition is 2.
- GetButtons gives Yes, No.
- DefaultResult is eMBR_No.
- IsValidResult(eMBR_Yes) is true, and IsValidResult(eMBR_Ok) is false.

With eType = Error (0x10):
- ButtonSet is eMBT_Ok.
- Icon is 0x10.
- DefaultButtonPosition is 1.
- GetButtons gives just eMBR_Ok, and DefaultResult is eMBR_Ok.
- If eFlags is 0, a stored eMBR_Timeout is rejected by IsValidResult. It becomes acceptable only once eMBF_AutoClose is set and uiAutoCloseTimeout is, say, 5000.

Edge cases worth noting:
- A default button value beyond 0x300, such as 0x400, would give position 5. DefaultResult then still falls back to the first button instead of indexing out of range.
- Because everything reads eType and eFlags live, the results follow later assignments to those public fields.
- Nothing is stored, so the data carried to the hub's WorkstationMessage event stays the same shape. No field, enum value or member name changes, so the controller's switch and the existing test keep compiling and behaving as they do now.

A test should pin down:
- the split of 0x124 into its three parts;
- the left-to-right order for every one of the seven button sets;
- the fallback of DefaultResult for eMBT_OkCancel + eMBT_DefaultButton3;
- an empty button list for CancelMessage;
- IsValidResult for timeout with and without the flag and timeout;
- IsValidResult with eMBF_HideButtons set.

@@ -31,7 +31,7 @@
             /// <summary>
             /// Each flag is a distinct bit, so flags combine with | and are tested with &amp;.
             /// </summary>
-            eMBF_AutoClose = 0x0002,         // Closes the dialog automatically after/Schliesst den Dialog automatisch nach autoCloseTimeout s.
+            eMBF_AutoClose = 0x0002,         // Closes the dialog automatically after/Schliesst den Dialog automatisch nach uiAutoCloseTimeout ms.
 
             // Blendet in der Messagebox die kleine blaue Zeile mit der Fehlernummer aus
             eMBF_HideErrorCode = 0x0004,
@@ -60,6 +60,7 @@
             /// A type value packs three fields into one number: the button set (0x0 to 0x6), the
             /// icon (0x10 to 0x40) and the default button (0x100 to 0x300). The ranges do not
             /// overlap, so + and | give the same result. Ok and DefaultButton1 are both 0.
+            /// ButtonSet, Icon and DefaultButtonPosition read the three fields back.
             /// </summary>
             eMBT_Ok               = 0x00000000,
 
@@ -130,10 +131,20 @@
             Error = eMBT_IconError,
             /// <summary>
             /// CancelMessage is 7, one past the last button set (6), and matches no other eMBT_
-            /// value. A new button set numbered 7 would collide with it.
+            /// value. A new button set numbered 7 would collide with it. It has no standard
+            /// button layout, so GetButtons returns no buttons for it.
             /// </summary>
             CancelMessage = eMBT_CancelRetryContinue + 1,
         }
+
+        /// <summary>
+        /// Masks selecting the three fields packed into an EPortalMessageBoxType value.
+        /// <br />
+        /// Masken für die drei in einem EPortalMessageBoxType-Wert gepackten Felder.
+        /// </summary>
+        public const int ButtonSetMask = 0x0000000F;
+        public const int IconMask = 0x000000F0;
+        public const int DefaultButtonMask = 0x00000F00;
 
         /// <summary>
         /// Possible results of the dialog pressing a button.
@@ -159,7 +170,7 @@
 
             /// <summary>
             /// 32000 lies far outside the button range 1 to 11, so a timeout is never mistaken for
-            /// a button press.
+            /// a button press. It is a valid result only for a box that closes automatically.
             /// </summary>
             eMBR_Timeout = 32000,        // Automatic closing
 
@@ -185,6 +196,7 @@
         public EPortalMessageBoxType eType;
         /// <summary>
         /// Holds 0, which is no named result, until a result is written into it.
+        /// IsValidResult tells whether a value fits this box.
         /// </summary>
         public EPortalMessageBoxResult eResult; // ist Rückgabewert
         /// <summary>
@@ -215,5 +227,118 @@
         public uint uiThreadID;
 
         #endregion Internal.
+
+        #region Decoding.
+
+        /// <summary>
+        /// Button set part of eType (eMBT_Ok ... eMBT_CancelRetryContinue, or CancelMessage).
+        /// <br />
+        /// Button-Anteil von eType.
+        /// </summary>
+        public EPortalMessageBoxType ButtonSet
+        {
+            get { return (EPortalMessageBoxType)((int)eType & ButtonSetMask); }
+        }
+
+        /// <summary>
+        /// Icon part of eType, 0 if no icon is set.
+        /// <br />
+        /// Icon-Anteil von eType, 0 falls kein Icon gesetzt ist.
+        /// </summary>
+        public EPortalMessageBoxType Icon
+        {
+            get { return (EPortalMessageBoxType)((int)eType & IconMask); }
+        }
+
+        /// <summary>
+        /// Position of the default button counted from left to right, 1 for eMBT_DefaultButton1
+        /// up to 4 for eMBT_DefaultButton4.
+        /// <br />
+        /// Position des Standard-Buttons von links nach rechts gezählt.
+        /// </summary>
+        public int DefaultButtonPosition
+        {
+            get { return (((int)eType & DefaultButtonMask) >> 8) + 1; }
+        }
+
+        /// <summary>
+        /// True if the dialog closes by itself: eMBF_AutoClose is set and uiAutoCloseTimeout > 0.
+        /// <br />
+        /// Wahr, falls der Dialog sich selbst schliesst.
+        /// </summary>
+        public bool IsAutoClose
+        {
+            get { return (eFlags & EPortalMessageBoxFlags.eMBF_AutoClose) != 0 && uiAutoCloseTimeout > 0; }
+        }
+
+        /// <summary>
+        /// Results of the buttons of the button set, from left to right. Empty for CancelMessage
+        /// and unknown button sets.
+        /// <br />
+        /// Ergebnisse der Buttons von links nach rechts.
+        /// </summary>
+        public EPortalMessageBoxResult[] GetButtons()
+        {
+            switch (ButtonSet)
+            {
+                case EPortalMessageBoxType.eMBT_Ok:
+                    return new[] { EPortalMessageBoxResult.eMBR_Ok };
+                case EPortalMessageBoxType.eMBT_OkCancel:
+                    return new[] { EPortalMessageBoxResult.eMBR_Ok, EPortalMessageBoxResult.eMBR_Cancel };
+                case EPortalMessageBoxType.eMBT_AbortRetryIgnore:
+                    return new[] { EPortalMessageBoxResult.eMBR_Abort, EPortalMessageBoxResult.eMBR_Retry, EPortalMessageBoxResult.eMBR_Ignore };
+                case EPortalMessageBoxType.eMBT_YesNoCancel:
+                    return new[] { EPortalMessageBoxResult.eMBR_Yes, EPortalMessageBoxResult.eMBR_No, EPortalMessageBoxResult.eMBR_Cancel };
+                case EPortalMessageBoxType.eMBT_YesNo:
+                    return new[] { EPortalMessageBoxResult.eMBR_Yes, EPortalMessageBoxResult.eMBR_No };
+                case EPortalMessageBoxType.eMBT_RetryCancel:
+                    return new[] { EPortalMessageBoxResult.eMBR_Retry, EPortalMessageBoxResult.eMBR_Cancel };
+                case EPortalMessageBoxType.eMBT_CancelRetryContinue:
+                    return new[] { EPortalMessageBoxResult.eMBR_Cancel, EPortalMessageBoxResult.eMBR_TryAgain, EPortalMessageBoxResult.eMBR_Continue };
+                default:
+                    return new EPortalMessageBoxResult[0];
+            }
+        }
+
+        /// <summary>
+        /// Result of the default button. Falls back to the first button if the default position
+        /// lies beyond the last button, and is 0 if the button set has no buttons.
+        /// <br />
+        /// Ergebnis des Standard-Buttons.
+        /// </summary>
+        public EPortalMessageBoxResult DefaultResult
+        {
+            get
+            {
+                EPortalMessageBoxResult[] buttons = GetButtons();
+                if (buttons.Length == 0)
+                {
+                    return 0;
+                }
+                int position = DefaultButtonPosition;
+                return position <= buttons.Length ? buttons[position - 1] : buttons[0];
+            }
+        }
+
+        /// <summary>
+        /// True if result can be an answer of this box: one of its buttons (unless
+        /// eMBF_HideButtons is set), or eMBR_Timeout for an auto closing box.
+        /// <br />
+        /// Wahr, falls result eine mögliche Antwort dieser MessageBox ist.
+        /// </summary>
+        public bool IsValidResult(EPortalMessageBoxResult result)
+        {
+            if (result == EPortalMessageBoxResult.eMBR_Timeout)
+            {
+                return IsAutoClose;
+            }
+            if ((eFlags & EPortalMessageBoxFlags.eMBF_HideButtons) != 0)
+            {
+                return false;
+            }
+            return Array.IndexOf(GetButtons(), result) >= 0;
+        }
+
+        #endregion Decoding.
     }   // public class SiSPortalMessageBoxData
 }       // namespace LansaBex
